The save wrapper can only store whole numbers as int. Values that outgrow that range, such as large running totals, accumulated play time in milliseconds or tick-based timestamps, cannot be kept safely. GetInt casts a stored 64-bit number down to int, so anything past the int range comes back as a wrong, wrapped-around number. Saves should be able to hold and return 64-bit whole numbers exactly. This should work with the same optional cloud comparison that ints already have. Existing int, float, string and bool entries and the stored format must not change.

NorvitiaSave is the typed layer over the item lists of Globals.savegame. For whole numbers it has one pair of methods. SetInt wraps an int in a SavegameItem and upserts it into the local list. GetInt reads the item back and accepts four runtime types: Int64, Int32, Double and Single. Each is cast to int. The Int64 branch is there because decoded JSON hands integers back as longs. The tests compare a stored board value against a cast to long, which confirms that decoded whole numbers arrive as Int64.

The gap is that the int cast is the only way out. GetInt's own comment says that casts truncate, using 2.9 reading as 2. For Int64 values the problem is worse than truncation. The expression (int)(long)item.Value runs in the default unchecked context, so a long outside the int range wraps. A stored 5000000000 comes back from GetInt as 705032704, which is 5000000000 minus 4294967296. No error is raised. A caller that needs a counter beyond about 2.1 billion, or wants to persist something like DateTime ticks or a millisecond total, has no typed way to do it. The only way around it today would be SetString plus hand parsing.

The stored format already supports 64-bit numbers. SavegameItem.Value is an object precisely so that JSON encoding keeps the value's own type. The decoder already produces Int64. Nothing needs to change in SaveItems, LoadItems or ParseJson. The wrapper just lacks a setter and a getter that keep the full width.

I plan a SetLong that mirrors SetInt exactly. It takes key, value and the same saveToiCloud parameter, which the int setter also ignores, and it upserts a SavegameItem holding a long into the local list. Keeping the unused parameter makes the call shape identical to SetInt, so callers can switch by changing only the method name. As with every other setter, nothing goes to the cloud list. That matches how the class treats the cloud list: it is only filled by LoadItems(true).

The getter, GetLong, mirrors GetInt's signature with long in place of int. It keeps defaultValue, checkIcloud, onCheckUseHighest and alwaysReturniCloud with the same defaults. A caller who already knows the int version knows the long one. The cloud branch behaves the same way. It reads the local value through the non-cloud path with the same default, so a missing local entry competes as defaultValue. It then looks up the cloud item. If there is none, the local value is returned. If there is one, the cloud value is either returned outright under alwaysReturniCloud, or compared with the local value, with the higher or lower value winning depending on onCheckUseHighest. A null or non-numeric cloud value becomes defaultValue and still takes part in the comparison, just as in GetInt.

GetInt repeats the same four type checks twice, once for the cloud item and once for the local item. I do not want to repeat that again in the new getter. I will add a small private ReadLong(object, long) that performs the conversion once and returns the default for null or any other type. GetLong will call it from both branches. The `is` checks already reject null, so no separate null test is needed. Since the four types are mutually exclusive, a chain of early returns gives exactly the result of GetInt's sequence of independent ifs.

I considered routing GetInt through the same helper and casting the long result to int. That would change GetInt's results. A Double outside the int range cast directly to int is not guaranteed to give the same number as a Double first cast to long and then to int. GetInt is used widely across the options, board and goal code, so I leave it exactly as it is. The helper serves only the new getter.

I also considered making GetLong accept strings, the way GetFloat parses strings because SetFloat stores its values as text. That does not fit here. SetLong stores a real long, and the JSON round trip keeps it numeric, so there is no text form to read back. Accepting strings would also make GetLong quietly read values written by SetString, which GetInt does not do either. Keeping the same numeric types as GetInt keeps the two getters interchangeable for values that fit in an int.

On interoperability: an item written by SetInt holds an Int32, which GetLong reads through the Int32 branch. Code can therefore move from GetInt to GetLong on an existing key without losing saved data. The reverse also works while the value fits. GetInt on a key written by SetLong reads through its Int64 branch and returns the right number as long as it is within the int range. Beyond that range it still wraps as it does today. I will add a sentence to GetInt's summary saying so and pointing to GetLong, so the comment does not suggest truncation is the only hazard.

Doubles and floats are converted by cast, so fractions are dropped toward zero, as in GetInt. A stored 2.9 reads as 2 from GetLong too. A float near the top of the long range loses precision before the cast, but that is a property of storing such a number as a float in the first place, and the long setter never does that.

Here is the example with the present code. A maintainer who wants to keep 5000000000 can only call SetInt, which cannot even accept the value. If the value is already stored as a long, GetInt("k") returns 705032704. With the new methods, SetLong("k", 5000000000) stores an Int64 and GetLong("k") returns 5000000000. After SaveItems and a fresh LoadItems(false), the JSON number probably decodes back to Int64 5000000000, and GetLong returns the same value. For a cloud comparison with local 3000000000 and cloud 4000000000, GetLong(key, 0, true) returns 4000000000 under the default highest-wins rule. With onCheckUseHighest false it returns 3000000000. The int version cannot represent either number.

Nothing else in the file has to change. The Savegame class, the item lists, DeleteKey and the private HasKey all work by key and do not care about the value's type. DeleteKey therefore already removes a long entry from both lists. Only GetInt's comment needs the extra sentence. No existing method changes its results, defaults or order of checks.

A test should pin down several things. A value above int.MaxValue set with SetLong comes back unchanged from GetLong in memory. It also survives SaveItems followed by LoadItems(false) on a new Savegame and is still an Int64 in the item's Value. GetLong on a key written by SetInt returns the same number. A missing key returns the given default. Another test should cover the cloud branch with a cloud item holding a long: it should check both the highest and lowest rule, and that alwaysReturniCloud returns the cloud value even when it is lower. A final check should confirm that GetInt on an in-range long still returns it, so the int path is shown to be untouched.

@@ -228,6 +228,15 @@
         Globals.savegame.AddSavegameItem(new SavegameItem(key, value), false);
     }
 
+    /// <summary>
+    /// Always writes a long into the local list, for whole numbers that do not fit in an int. Like
+    /// SetInt, nothing is written to the cloud list.
+    /// </summary>
+    public void SetLong(string key, long value, bool saveToiCloud = true)
+    {
+        Globals.savegame.AddSavegameItem(new SavegameItem(key, value), false);
+    }
+
     public void SetFloat(string key, float value, bool saveToiCloud = true)
     {
         // Floats are stored as their ToString text, which GetFloat parses back through
@@ -287,7 +296,8 @@
     /// <summary>
     /// The getters accept several numeric types so that a value works whether it came from a setter
     /// or from decoded JSON. Casts truncate, so a stored 2.9 reads as 2. A value of any other type
-    /// falls through to defaultValue.
+    /// falls through to defaultValue. A stored long outside the int range does not survive the
+    /// cast to int; such values are read in full with GetLong.
     /// </summary>
     public int GetInt(string key, int defaultValue = 0, bool checkIcloud = false, bool onCheckUseHighest = true, bool alwaysReturniCloud = false)
     {
@@ -355,6 +365,43 @@
             {
                 return (int)(float)item.Value;
             }
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Works like GetInt, including the cloud comparison, but keeps the full 64-bit range. A value
+    /// written by SetLong or decoded from JSON as Int64 comes back unchanged, and values written by
+    /// SetInt are read as well.
+    /// </summary>
+    public long GetLong(string key, long defaultValue = 0, bool checkIcloud = false, bool onCheckUseHighest = true, bool alwaysReturniCloud = false)
+    {
+        if (checkIcloud)
+        {
+            // A missing local entry competes as defaultValue, as in GetInt.
+            long localValue = GetLong(key, defaultValue);
+            SavegameItem cloudItem = Globals.savegame.GetSavegameItem(key, true);
+            if (cloudItem != null)
+            {
+                // A null or non-numeric cloud value becomes defaultValue and still takes part in
+                // the comparison below.
+                long cloudValue = ReadLong(cloudItem.Value, defaultValue);
+                if (alwaysReturniCloud)
+                {
+                    return cloudValue;
+                }
+                if (onCheckUseHighest)
+                {
+                    return ((cloudValue > localValue) ? cloudValue : localValue);
+                }
+                return ((cloudValue < localValue) ? cloudValue : localValue);
+            }
+            return localValue;
+        }
+        SavegameItem item = Globals.savegame.GetSavegameItem(key, false);
+        if (item != null)
+        {
+            return ReadLong(item.Value, defaultValue);
         }
         return defaultValue;
     }
@@ -545,6 +592,29 @@
         Globals.savegame.DeleteSavegameItem(key, false);
     }
 
+    private long ReadLong(object value, long defaultValue)
+    {
+        // Accepts the same numeric types as GetInt. Casts from Double and Single truncate; a null
+        // or any other type gives defaultValue.
+        if (value is System.Int64)
+        {
+            return (long)value;
+        }
+        if (value is System.Int32)
+        {
+            return (int)value;
+        }
+        if (value is System.Double)
+        {
+            return (long)(double)value;
+        }
+        if (value is System.Single)
+        {
+            return (long)(float)value;
+        }
+        return defaultValue;
+    }
+
     private bool HasKey(string key)
     {
         // Looks only in the local list.
